When a screen test looks for a label, group, button or grid choice that is not on the screen, it fails with a generic message that does not say which text was sought or what the screen shows. A renamed caption therefore needs a debugger session to track down. Such failures should state the text sought, the control searched and the texts present there. The same goes for a button text that appears more than once and for a label with no control after it. Successful searches and the types of exception thrown must stay as they are.

The screen tests in this class find fields and buttons by visible text. Field looks for a group box by title and then for a label by caption, and Press looks for a button by its text. The bill test picks a grid choice by the end of its text. A caption on a form is the part most likely to change, so the message given when a caption is not found is something a maintainer will read fairly often.

At present that message carries nothing useful. Field uses First with a predicate for both the group and the label, and when nothing matches the standard library throws an InvalidOperationException saying only that no element matches. The stack trace leads to Field, but Field has two such calls, and neither the group title nor the label text is in the message. Press has the same weakness with Single, which fails both when the button is absent and when there are two of it.

Take a group titled "Filter" holding a label "From Date", a text box and a label "To Date", on a panel titled "Bill". Asking for the label "Memo" within "Filter" gives only the generic no-match message under the present lines. Under the new ones it reads: No label "Memo" in GroupBox "Filter". Present: "From Date", "To Date". That is enough to see whether the caption was renamed or the wrong group was searched.

The third failure in Field is of another sort. It takes the child that follows the label, so a label that is last in its parent makes the Controls indexer throw ArgumentOutOfRangeException. For "To Date" in the same group, the label is at index 2 and index 3 is asked for, with three children present. The complaint is about an index, while the real trouble is that no field follows the label. I check for that position beforehand and word the failure in terms of the label.

I keep the exception types exactly as they are: InvalidOperationException for a missing group, label, button or choice, and ArgumentOutOfRangeException for a label with nothing after it. Field is called from many other test classes, and some of those calls probably sit inside waiting conditions, so a new type could alter how a failure travels. Only the wording needs to differ. The argument exception appends its parameter name to the message, so a check on that one should compare the beginning rather than the whole text.

An assertion such as Assert.NotNull before each lookup would be the obvious alternative, but it would change the exception type and still say nothing about what the screen holds. Wrapping the LINQ calls in a catch would keep the type, yet it would hide where the failure arises. Testing the result and throwing directly is shorter. One private helper, Missing, composes the sentence, so the group, label, button and grid searches all speak in the same form.

Missing receives the texts as strings rather than controls, because the choices in a grid's combo cell are strings and have no control of their own. It names the place by the control's type and its title. A grid normally has no title, so it falls back to the control's Name there. Blank texts are left out, since an empty text box beside a label would only put noise in the list, and when nothing remains the message says none.

I deliberately keep repeated texts in the list. For buttons the repetition is the very reason for the failure: two buttons reading "Close" show up as "Close", "Close", which explains why a single one could not be chosen. Quoting each text also makes a trailing space visible, and because the comparison is exact, that is a plausible cause of a miss that is otherwise hard to spot.

Press needs an open file and a view type, so its lookup is awkward to exercise by itself. I separate the search into FindButton, which takes any control, and leave Press to fetch the view and click. The rule is unchanged: exactly one button must carry the text. Gathering the matches into a list and testing the count covers both none and several without calling Single.

Successful searches must give what they give now. The first matching group and the first matching label still win, in the order in which All walks the tree, and the field is still the next child in the parent's order. A null group still means the whole view, which matters because callers elsewhere pass null there routinely. Field builds the lists of present texts only on failure, so repeated lookups do not pay for them.

In the bill test, the inner loop picks the account and the tax code by the ending of the choice's text. If "Office Supplies" were absent from the starting accounts, the present First would not say whether the Account or the TaxCode column was at fault. The new failure carries the column name together with the choices the cell offers. The value put into the cell when a match exists is the same first match.

A test should pin the wording down on a small panel built by hand, with no company file, so that it depends on nothing else. It should cover a missing group, a missing label within a group, a label with no field after it, an absent button, a doubled button, and an untitled grid with no choices. It should also confirm that the ordinary lookups return the very controls expected, so that the better text cannot come at the price of a changed search. The comment at the head of the file gains a sentence on what a failed search reports.

@@ -5,7 +5,8 @@
  * follows a label in its parent's child order. Press clicks a button found by its text, and View
  * fetches the form the presenter has open for a view type. Several steps rely on helpers from
  * other test classes, including starting the file, choosing items, typing into grid cells and
- * waiting.
+ * waiting. A search that finds nothing fails with the text it sought, the control it searched and
+ * the texts that were there.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
             return (GenericView)file.Presenter.GetOpenFormOfType(viewType);
         }
 
+        /// <summary>What a failed search of a screen says: the text sought, where it was sought, and the texts that are there.</summary>
+        private static string Missing(string sought, string text, Control scope, IEnumerable<string> present)
+        {
+            // A control without a title, such as a grid, goes by its name. Repeated texts are kept,
+            // because a button found twice is a failure too. Quotes make stray spaces visible.
+            var place = scope.Text.Length > 0 ? scope.Text : scope.Name;
+            var texts = present.Where(t => !string.IsNullOrEmpty(t)).Select(t => "\"" + t + "\"").ToList();
+            var listed = texts.Count > 0 ? string.Join(", ", texts) : "none";
+            return $"No {sought} \"{text}\" in {scope.GetType().Name} \"{place}\". Present: {listed}.";
+        }
+
         internal static IEnumerable<Control> All(Control control)
         {
             // The walk is depth-first: each child comes just before its own descendants. The
@@ -50,13 +62,22 @@
         internal static Control Field(Control view, string group, string label)
         {
             // A null group searches the whole view. Otherwise the search is limited to the first
-            // GroupBox whose title matches exactly, and First throws if there is none.
-            var scope = group == null ? view : All(view).OfType<GroupBox>().First(g => g.Text == group);
-            var caption = All(scope).OfType<Label>().First(l => l.Text == label);
+            // GroupBox whose title matches exactly. A group or label that is not there is named in
+            // the failure, beside those that are.
+            var groups = All(view).OfType<GroupBox>();
+            var scope = group == null ? view : groups.FirstOrDefault(g => g.Text == group) ?? throw new InvalidOperationException(Missing("group", group, view, groups.Select(g => g.Text)));
+            var labels = All(scope).OfType<Label>();
+            var caption = labels.FirstOrDefault(l => l.Text == label) ?? throw new InvalidOperationException(Missing("label", label, scope, labels.Select(l => l.Text)));
             // The field is taken to be the next child after the label in the parent's order. For
-            // example, a label at index 4 yields the control at index 5. The index is out of range
-            // if the label is the last child.
-            return caption.Parent.Controls[caption.Parent.Controls.GetChildIndex(caption) + 1];
+            // example, a label at index 4 yields the control at index 5. A label that is the last
+            // child has no field.
+            var siblings = caption.Parent.Controls;
+            var next = siblings.GetChildIndex(caption) + 1;
+            if (next == siblings.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(label), Missing("field after label", label, caption.Parent, siblings.Cast<Control>().Select(c => c.Text)));
+            }
+            return siblings[next];
         }
 
         /// <summary>A click on a date field's tick box, where the user clicks it.</summary>
@@ -73,9 +94,16 @@
 
         private static void Press(OpenCompanyFile file, UIViewType viewType, string text)
         {
-            // Single throws if no button, or more than one button, has this text. PerformClick
-            // raises Click as a user's click would.
-            All(View(file, viewType)).OfType<Button>().Single(b => b.Text == text).PerformClick();
+            // PerformClick raises Click as a user's click would.
+            FindButton(View(file, viewType), text).PerformClick();
+        }
+
+        private static Button FindButton(Control view, string text)
+        {
+            // The search fails if no button, or more than one button, has this text.
+            var buttons = All(view).OfType<Button>().ToList();
+            var matches = buttons.Where(b => b.Text == text).ToList();
+            return matches.Count == 1 ? matches[0] : throw new InvalidOperationException(Missing("single button", text, view, buttons.Select(b => b.Text)));
         }
 
         [Fact]
@@ -132,6 +160,36 @@
                 Press(file, UIViewType.PayEmployees, "Banking Details");
                 // The reopened dialog shows the stored account number in the same field.
                 Assert.Equal("1234", Field(View(file, UIViewType.PayEmployeeBankingDetails), "Payment Allocation1", "Account Number").Text);
+            }
+        }
+
+        [Fact]
+        public void A_search_for_text_a_screen_lacks_fails_with_the_text_sought_and_the_texts_there()
+        {
+            using (var screen = new Panel { Text = "Bill" })
+            using (var grid = new DataGridView { Name = "Lines" })
+            {
+                // "To Date" is the last child of its group, so no field follows it.
+                var filter = new GroupBox { Text = "Filter" };
+                filter.Controls.AddRange(new Control[] { new Label { Text = "From Date" }, new TextBox(), new Label { Text = "To Date" } });
+                screen.Controls.AddRange(new Control[] { filter, new Label { Text = "Memo" }, new TextBox(), new Button { Text = "Record" }, new Button { Text = "Close" }, new Button { Text = "Close" } });
+
+                // Texts that are there still lead to their controls.
+                Assert.Same(screen.Controls[2], Field(screen, null, "Memo"));
+                Assert.Same(filter.Controls[1], Field(screen, "Filter", "From Date"));
+                Assert.Same(screen.Controls[3], FindButton(screen, "Record"));
+
+                Assert.Equal("No group \"Filters\" in Panel \"Bill\". Present: \"Filter\".", Assert.Throws<InvalidOperationException>(() => Field(screen, "Filters", "From Date")).Message);
+                Assert.Equal("No label \"Memo\" in GroupBox \"Filter\". Present: \"From Date\", \"To Date\".", Assert.Throws<InvalidOperationException>(() => Field(screen, "Filter", "Memo")).Message);
+                // The exception adds its parameter's name after the text.
+                Assert.StartsWith("No field after label \"To Date\" in GroupBox \"Filter\". Present: \"From Date\", \"To Date\".", Assert.Throws<ArgumentOutOfRangeException>(() => Field(screen, "Filter", "To Date")).Message);
+                // A button that is absent and one that is there twice both fail.
+                foreach (var text in new[] { "Save", "Close" })
+                {
+                    Assert.Equal("No single button \"" + text + "\" in Panel \"Bill\". Present: \"Record\", \"Close\", \"Close\".", Assert.Throws<InvalidOperationException>(() => FindButton(screen, text)).Message);
+                }
+                // The grid has no title and no choices.
+                Assert.Equal("No Account choice ending with \"Wages\" in DataGridView \"Lines\". Present: none.", Missing("Account choice ending with", "Wages", grid, new string[0]));
             }
         }
 
@@ -194,7 +252,8 @@
                     ViewJoinTests.Press(bill, "Add Line");
                     foreach (var (column, text) in new[] { ("Account", "Office Supplies"), ("TaxCode", "Goods and services tax") })
                     {
-                        grid.Rows[row].Cells[column].Value = ((DataGridViewComboBoxCell)grid.Rows[row].Cells[column]).Items.Cast<string>().First(c => c.EndsWith(text));
+                        var choices = ((DataGridViewComboBoxCell)grid.Rows[row].Cells[column]).Items.Cast<string>().ToList();
+                        grid.Rows[row].Cells[column].Value = choices.FirstOrDefault(c => c.EndsWith(text)) ?? throw new InvalidOperationException(Missing(column + " choice ending with", text, grid, choices));
                     }
                     PurchasesInventoryTests.Type(grid, row, "Amount", amount);
                 }
